The tree can disable formula items (struck out, cannot be inserted) but offers no way to undo that. When the selected column changes, the previously disabled item stays blocked forever. Callers need to re-enable single items, or all of them, and see the strike-out disappear straight away.

Today `DisableItem` only appends to the private `DisabledItems` collection. Nothing ever takes an entry out again. `IsDisabledItem` walks that collection comparing `GetCode()` values, and `OnDrawNode` and `OnNodeMouseDoubleClick` both consult it. The double-click message says an item is disabled "because it is the selected Column". That implies the disabled set should follow the current column, but a caller has no way to release the old one. Once an item with code "A" is disabled, double-clicking it shows the info message for the rest of the control's life, even after the user picks column "B" and "B" is disabled too.

I want two public operations: one that re-enables a given item and one that clears the whole set. Disabled entries are matched by `GetCode`, not by reference, so re-enabling has to match the same way. A caller may pass a different `IFormulaItem` instance that carries the same code. I don't know whether `FormulaItems` has a Remove method that compares codes; probably it does not. So I rebuild the collection, copying over only the entries whose code differs. That relies only on `new FormulaItems()`, `Add` and enumeration, which the file already uses. Clearing simply replaces the field with a fresh `FormulaItems`.

Both operations call `Invalidate()`. The strike-out is drawn in `OnDrawNode`, so without a repaint the struck font would stay on screen until something else redraws the node. Re-enabling an item that was never disabled leaves the set unchanged and is harmless. Disabling an item twice adds two entries with the same code, and a single `EnableItem` call removes both, since every matching entry is dropped. That is the right result, because `IsDisabledItem` would still report true if one were left behind. The class header comment says items passed to `DisableItem` cannot be inserted, and it has to mention that this can now be lifted.

For example, disable an item with code "X", then call `EnableItem` with another instance whose code is "X". Under the present code there is nothing to call, and a double-click keeps showing "This Item is disabled…". Under the new code `IsDisabledItem` returns false, the node repaints in the normal font, and a double-click inserts " text " into the editor. A test should pin down the match by code, the removal of duplicate entries, and the fact that `ClearDisabledItems` leaves `IsDisabledItem` false for every item.

@@ -3,7 +3,8 @@
  * double-click on an item inserts its selection text into an attached RichTextBox, and a drag
  * offers the same text. RefreshView rebuilds the tree from FormulaItems. Each node carries a
  * FormulaNodeTag, which the drawing and mouse handlers read to tell root, group and formula nodes
- * apart. Items passed to DisableItem are drawn in a struck-out font and cannot be inserted.
+ * apart. Items passed to DisableItem are drawn in a struck-out font and cannot be inserted until
+ * EnableItem or ClearDisabledItems lifts the restriction again.
  */
 using System;
 using System.Collections;
@@ -214,6 +215,30 @@
 			DisabledItems.Add(item);
 		}
 
+		/// <summary>
+		/// Re-enables every disabled item whose GetCode matches the given item's, and repaints so
+		/// the strike-out goes away.
+		/// </summary>
+		public void EnableItem(IFormulaItem item)
+		{
+			FormulaItems remaining = new FormulaItems();
+			foreach (IFormulaItem tmp in DisabledItems)
+				if (tmp.GetCode() != item.GetCode())
+					remaining.Add(tmp);
+
+			DisabledItems = remaining;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Re-enables all disabled items and repaints.
+		/// </summary>
+		public void ClearDisabledItems()
+		{
+			DisabledItems = new FormulaItems();
+			this.Invalidate();
+		}
+
 		public bool IsDisabledItem(IFormulaItem item)
 		{
 			foreach (IFormulaItem tmp in DisabledItems)
